The island's sky does not line up with the open sky. The sky point on the haiku island ends its bottom and middle bands at 0.25 and 0.5. The camera's sky selector and the island's region, which takes its colours from that point, end theirs at 0.3 and 0.6. So crossing into the island probably shifts the band edges, not just the colours.

The no man's land colour is also typed out twice, once for the camera and once for the progression's base colour. Nothing keeps the two equal.

I want the whole scene to use one set of band ends and one no man's land colour.

Build describes the sky in three places. The camera's SkyColorSelector gets bottomEnd 0.3 and midEnd 0.6. The island's SkyColorCenterPoint takes its three colours from the progression's islandSkyColor fields, but its bottomSectionEnd is 0.25 and its midSectionEnd is 0.5. The Region then copies its bottom, mid and top colours from that point (point.bottomColor and so on), yet sets its own bottomSectionEnd of 0.3 and midSectionEnd of 0.6. So the region follows the point for colour and not for where the bands end. The point disagrees with both the camera and the region.

These three components most likely blend one sky into another as the bird moves between open sea and the island. If so, the band boundaries have to agree, or the horizon moves as well as changing colour.

Take a sample at 0.27 along the gradient. The camera and the region put it in the bottom band, because 0.27 is below 0.3. The sky point puts it in the middle band, because 0.27 is above 0.25. Near the island that sample is drawn from the bottom colour or the middle colour depending on which component has the stronger say.

A sample at 0.55 shows the same thing one band up. It is mid for the camera and region (below 0.6) and top for the point (above 0.5).

Once every component reads the same ends, both samples land in one band everywhere: 0.27 is bottom and 0.55 is mid. Only the colours change as the bird flies in.

The second half of the same issue is the colour of the sky between regions. The screen's noMansLandColor and the progression's baseColor are both written as new Color(0.8f, 0.75f, 0.7f). The comment above baseColor even says that changing one leaves the other as it is. The region already takes its noMansLandColor from screen.noMansLandColor, so that pair stays in step. The progression does not.

Today the numbers match by hand. Anyone retuning the open sky has to find both literals or the island's stages start from a colour the bird never flew through. This is the same kind of drift that already happened to the sky point's band ends, so I treat it as part of the same fix.

I want one source for these values on GameScene itself. That means a static readonly Color for the no man's land colour and two const floats for the bottom and middle band ends. They are private to the class, because nothing outside Build needs them, and the public names such as Name, Chirp, Success, Song and Water stay as they are.

Color cannot be a const in C#, so it has to be static readonly. Since Color is a struct, every assignment copies the value, as the existing comment about the sky point already notes. Nothing here is shared by reference, and each component still owns its copy at run time, exactly as now.

The screen, the progression's baseColor and the region's noMansLandColor all read the shared colour. The camera's selector and the sky point read the shared band ends. The region reads its band ends from the point, just as it already reads its colours from the point. That keeps "the region mirrors the sky point" true in full, and the region keeps following the point if it is ever given different ends on purpose.

I considered taking the point's 0.25 and 0.5 as the shared values instead. The camera and the region already agree on 0.3 and 0.6, though, so the point is the odd one out. Moving it to match changes the fewest things. It also means the only visible difference anywhere is at the island's sky point, which is the part that is wrong.

I also considered deriving baseColor from screen.noMansLandColor directly, as the region does. Making both read a named value states the intent more plainly. It also does not tie the progression's setup to the order in which the camera is built.

The existing comment above baseColor becomes false once both read the same value, so I rewrite it. I add short comments at the camera's bands and at the sky point saying why they share their ends, so a later tweak goes to the shared values rather than reintroducing a literal.

Edge cases are few. The section ends are plain numbers with no runtime dependencies. The region's range of 100, the point's scale and all the colours are unchanged. Only the sky point's two band ends actually change value, from 0.25 and 0.5 to 0.3 and 0.6. Every other assignment receives the number it already had.

A test should pin down the agreement. After the scene loads, the SkyColorSelector's bottomEnd and midEnd should equal both the SkyColorCenterPoint's and the Region's bottomSectionEnd and midSectionEnd, all 0.3 and 0.6. The IslandProgression's baseColor should equal both the ScreenShaderDispatch's noMansLandColor and the Region's noMansLandColor.

None of the sound events or the Register path are touched, so the existing checks on played events should be unaffected.

@@ -26,6 +26,13 @@
     public const string Success = "event:/Aura Success";
     public const string Song = "event:/Singer Song";
     public const string Water = "event:/Water";
+
+    // The open sky between regions: its colour, and where its bottom and middle bands end. Every
+    // component that draws or blends the sky reads them from here, so the island's bands line up
+    // with the open sky's and its base colour is the one the bird flies in from.
+    static readonly Color NoMansLandColor = new Color(0.8f, 0.75f, 0.7f);
+    const float BottomSectionEnd = 0.3f;
+    const float MidSectionEnd = 0.6f;
 
     /// <summary>
     /// Fills the sound bank with each event path and its length in milliseconds, from 400 for the
@@ -189,7 +196,9 @@
         screen.flashMat = Blank();
         screen.paperTextures = new[] { new Texture2D(512, 512), new Texture2D(512, 512), new Texture2D(512, 512) };
         screen.noiseTextures = new[] { new Texture2D(256, 256), new Texture2D(256, 256), new Texture2D(256, 256) };
-        screen.noMansLandColor = new Color(0.8f, 0.75f, 0.7f);
+        // The colour of the open sky between regions, the same value the island's progression and
+        // region are given below.
+        screen.noMansLandColor = NoMansLandColor;
         screen.flashDuration = 1;
         // Keys at 0, 0.5 and 1 make the flash curve rise from 0 to a peak of 1 halfway and fall
         // back to 0.
@@ -198,8 +207,10 @@
         sky.currentSkyBottom = new Color(0.9f, 0.8f, 0.7f);
         sky.currentSkyMid = new Color(0.7f, 0.7f, 0.8f);
         sky.currentSkytop = new Color(0.4f, 0.5f, 0.9f);
-        sky.bottomEnd = 0.3f;
-        sky.midEnd = 0.6f;
+        // The open sky's bands end where the island's sky point and region end theirs, so flying
+        // in and out of the island changes the colours without moving a band's edge.
+        sky.bottomEnd = BottomSectionEnd;
+        sky.midEnd = MidSectionEnd;
         cam.AddComponent<PostFilter>().PostEffect = Blank();
         CameraPositionSeeker seeker = cam.AddComponent<CameraPositionSeeker>();
         seeker.target = flight.cameraHolder.transform;
@@ -230,9 +241,9 @@
         progression.major1.gameObject.AddComponent<UnlockMoonIsland>().moonIsland = moonIsland;
         progression.major2 = MakeAura("Major Aura 2", island.transform, 220, false);
         progression.major3 = MakeAura("Major Aura 3", island.transform, 330, false);
-        // baseColor repeats the numbers of the camera's noMansLandColor but is set on its own, so
-        // changing one leaves the other as it is.
-        progression.baseColor = new Color(0.8f, 0.75f, 0.7f);
+        // baseColor is the same no man's land colour the camera and the region are given, so the
+        // island's stages start from the sky the bird flew in from and retuning it changes all three.
+        progression.baseColor = NoMansLandColor;
         progression.islandSkyColorBottom = new Color(1, 0.6f, 0.4f);
         progression.islandSkyColorMid = new Color(0.9f, 0.5f, 0.6f);
         progression.islandSkyColorTop = new Color(0.5f, 0.3f, 0.7f);
@@ -249,16 +260,20 @@
         point.bottomColor = progression.islandSkyColorBottom;
         point.midColor = progression.islandSkyColorMid;
         point.topColor = progression.islandSkyColorTop;
-        point.bottomSectionEnd = 0.25f;
-        point.midSectionEnd = 0.5f;
+        // The sky point splits its gradient where the open sky does rather than at ends of its
+        // own, so the island's horizon band sits where the camera's and the region's do.
+        point.bottomSectionEnd = BottomSectionEnd;
+        point.midSectionEnd = MidSectionEnd;
         Region region = Make("Region", island.transform, 0, 0, 200).AddComponent<Region>();
         region.range = 100;
+        // The region mirrors the sky point in full: its colours and its band ends come from the
+        // point, and its no man's land colour is the shared one.
         region.bottomColor = point.bottomColor;
         region.midColor = point.midColor;
         region.topColor = point.topColor;
-        region.noMansLandColor = screen.noMansLandColor;
-        region.bottomSectionEnd = 0.3f;
-        region.midSectionEnd = 0.6f;
+        region.noMansLandColor = NoMansLandColor;
+        region.bottomSectionEnd = point.bottomSectionEnd;
+        region.midSectionEnd = point.midSectionEnd;
 
         // Islands that open up: after the first aura, by the console, by the sound rocks.
         UnlockIslands unlock = Make("Island Unlocker", null, 0, 0, 0).AddComponent<UnlockIslands>();
